When a component cannot be built because none of its constructors can be supplied, the container's exception names only the implementation type. Whoever registered the component has to work out which key it was and what is missing. The error should name the component's key and say, per constructor, what still has to be registered, or that no public constructor exists. Exception type and opening words stay.

The failure at the end of GetInstance has one fixed sentence. It names component.Implementation and says it cannot be supplied from the registered components, and that is all. The component's key and the list of constructors are both in scope at that point, and FindArgument can say for any parameter whether something fits, so the facts a reader needs are thrown away just when they matter. This hurts most where the type to build is chosen at run time: the widget controller registers "mediator" with an implementType, and the FDA device client registers "IBindableDataItem" with an itemType, so the type in the message may not be one the reader has in mind.

I want the description worked out only on the failing path, by asking FindArgument again for each parameter of each constructor. Collecting the gaps during the search itself would be the other way, but it would burden every successful build with bookkeeping that is nearly always discarded. Asking the same method also means the message cannot drift from the rules that rejected the constructor. The exception stays an InvalidOperationException and the existing sentence stays as the start of the text, so a handler that catches the type or looks at the opening words keeps working; only the tail is new.

Take a type Demo.Gauge registered under "gauge", whose only constructor takes a string name and a Demo.IScale scale, with neither registered. Today the text is "No constructor of Demo.Gauge can be supplied from the registered components". With the new lines it continues " for component gauge: it needs a string under the key name and another component for Demo.IScale (scale)". If the scale is registered and only the string is absent, the tail shrinks to "it needs a string under the key name". Strings get their own wording because they are probably looked up by parameter name, so the key is what the reader has to supply.

Two cases need care. An interface registered as its own implementation yields no constructors at all, and a list of needs would then be empty, so that case says "it has no public constructor" instead. The other is a component whose constructor wants its own service type: FindArgument returns null when the match is the owner itself, so a plain "a component for" would look wrong to someone who can see one registered. Saying "another component for" is true both there and when nothing is registered. With several constructors the alternatives are joined with ", or ", since satisfying any one of them is enough.

A test should pin the exception type, the unchanged opening, the key, and the tail for a missing string, a missing service, two alternative constructors, a self-dependency and an interface. It should also register the missing pieces after a failure and resolve again, since describing the gap only looks components up and should leave the registrations as they are.

@@ -204,7 +204,8 @@
                     return component.Instance;
                 }
             }
-            throw new InvalidOperationException("No constructor of " + component.Implementation + " can be supplied from the registered components");
+            throw new InvalidOperationException("No constructor of " + component.Implementation + " can be supplied from the registered components"
+                + " for component " + component.Key + ": " + DescribeMissing(component, constructors));
         }
 
         private ComponentInfo FindArgument(ParameterInfo parameter, ComponentInfo owner)
@@ -219,5 +220,33 @@
             argument = FindForType(type, parameter.Name);
             return argument == owner ? null : argument;
         }
+
+        /// <summary>
+        /// What would have to be registered, constructor by constructor, before the component can
+        /// be built.
+        /// </summary>
+        private string DescribeMissing(ComponentInfo component, ConstructorInfo[] constructors)
+        {
+            if (constructors.Length == 0)
+            {
+                return "it has no public constructor";
+            }
+            List<string> alternatives = new List<string>();
+            foreach (ConstructorInfo constructor in constructors)
+            {
+                List<string> missing = new List<string>();
+                foreach (ParameterInfo parameter in constructor.GetParameters())
+                {
+                    if (FindArgument(parameter, component) == null)
+                    {
+                        missing.Add(parameter.ParameterType == typeof(string)
+                            ? "a string under the key " + parameter.Name
+                            : "another component for " + parameter.ParameterType + " (" + parameter.Name + ")");
+                    }
+                }
+                alternatives.Add(string.Join(" and ", missing.ToArray()));
+            }
+            return "it needs " + string.Join(", or ", alternatives.ToArray());
+        }
     }
 }
